The two sites are tested each in isolation, with different ids, even though they serve one shared set of conference data. Nothing checks that eTennisConf's Ajax answers and AgenderWeb's pages agree for the same day, session or speaker. Only the Speakers JSON result is checked for allowing GET, so the other Ajax actions could lose that setting unnoticed. The tests should cross-check both sites against the shared data, confirm that every day listed on the eTennisConf home page answers through Ajax, and require GET access on every JSON answer the tests read.

The test class already proves something important about the two sites. GetDataLoadsTheFileOnceThenServesTheCache asserts that eTennisConf's GetData hands back the very instance AgenderWeb loaded. After that, though, the tests split into two groups that never meet. The AgenderWeb tests look up "s2", "SP1" and day 1. The eTennisConf tests look up "S3", "sp1" and day 0. The suite shows that one object backs both sites, but it never shows that both sites read the same records out of it. The eTennisConf controller could pick the wrong day for index 1, drop a session from a day-1 time slot, or order a speaker's sessions differently, and every current assertion would still pass.

The JSON side has a narrower gap. TennisAjaxAnswersJson casts four results to JsonResult and reads their Data, but only the second call to Speakers has its JsonRequestBehavior compared with AllowGet. Day, GetSession and Speaker are never checked. The comment beside that assertion gives the reason the setting matters: without AllowGet, MVC's JsonResult refuses a GET request. That reason holds for every Ajax action, not only for the speakers list.

I start with the JSON check because the new tests depend on it. Copying the AllowGet assertion after every cast would bloat each line. Instead I add a small generic method, AllowedJson, next to Use. It casts the result to JsonResult, asserts AllowGet, and returns Data cast to the requested view model. TennisAjaxAnswersJson then reads all four of its models through that method, so its explicit Speakers assertion and comment fold into the method's own comment. No check is lost. The Speakers result is still checked for AllowGet, and so are Day(0), GetSession("S3") and Speaker("sp1"), which were not before. The counts and titles asserted there stay exactly as they are: 3 sessions on day 0, "Ranking players", 3 speakers, 2 sessions for sp1.

The method casts with (T) and (JsonResult) rather than using Assert.IsType. IsType demands an exact type, which would be stricter than the casts the test uses today. The result parameter is typed ActionResult, so an action that declares JsonResult as its return type still converts implicitly.

For the cross-site checks, the day-by-day comparison is the strongest one I can write from what the tests already know. AgenderWebSessionGoesBackToItsDay shows that GetSession takes a session id and a day index, and that the model points back to the "day" action with that index as its id. eTennisConf's Day exposes CurrentDay.TimeSlots, each with Sessions. The new test walks every day index up to GetData().Days.Count. For each session the Tennis day lists, it opens the same id in AgenderWeb with the same day index. Then it asserts the same title, ActionBack "day", and a back-link id equal to that day.

Day 0 is a concrete example. Today the only link between day 0 on the two sites is that Tennis reports three sessions there and that AgenderWeb's GetSession("s2", 0) yields "Booking courts". After the change, each of the three Tennis sessions on day 0 must open in AgenderWeb with a matching title and a back link whose id is 0. Day 1 gets the same treatment, which nothing covers today. Each day must also list at least one session, so a day that came back empty on the Ajax side would fail instead of passing silently.

I deliberately take the ids from the Tennis day rather than from a fixed list like S1 to S4. GetSession may well look the session up inside the given day, so passing day 0 for a session that sits on day 1 could fail for reasons that have nothing to do with agreement between the sites. Driving the loop from the day's own sessions always pairs an id with the right index.

The speaker comparison follows the same idea. AgenderWebSpeakersAndSpeaker already pins SP1's sessions to S1 then S4, in order, and TennisAjaxAnswersJson pins sp1 to two sessions. The new test asserts that the two speaker lists have the same length. It also asserts that the Id sequences of SP1 on AgenderWeb and sp1 through Ajax are equal element by element. I keep each site's own casing of the speaker id, exactly as the existing tests call them, so the test does not start relying on case-insensitive lookup where that has not been shown.

The third new test sits beside TennisHomeShowsTheConference. It runs entirely on the eTennisConf side: home page, Ajax days and Ajax speaker. It takes the home model's Days.Count and asks Ajax for every day in that range. Each day passes through AllowedJson, so every day is also checked for GET access. The test gathers the session ids of all days and asserts that no id appears twice. It checks that S2 and S3 are present, since the existing tests find both by id. It also checks that every session of speaker sp1 is among them. That closes the loop between what the home page promises, what the day endpoint delivers and what the speaker endpoint links to.

One assumption runs through these tests. Sessions inside a Tennis day and inside a speaker's Sessions expose Id and Title, as the AgenderWeb speaker's sessions do with Id and the session models do with Title. Because both sites share the instance GetData returns, the element types are probably the same, but that still has to be confirmed when the tests compile.

Site selection needs care. The cross-site tests start with Use("AgenderWeb"), because the records the existing tests rely on were loaded from that folder. The Tennis controllers then read the cached instance that GetData hands to both sites, which is exactly what the caching test asserts. The class constructor still runs ConferenceTests.Reset before each test, so each test loads the data fresh through whichever site it names first. The header comment describes the per-test setup, so I extend it to say that the cross-site tests load through AgenderWeb and query eTennisConf's Ajax actions against the shared instance. I also mention that JSON results pass through the AllowGet check.

I leave AjaxOnlyRefusesAPlainRequest alone. It runs through the action invoker and reads the response body rather than a JsonResult, so the new method does not apply there. Widening it to actions with parameters would depend on how the fake request supplies route values, which this work does not touch.

No production code changes, and no existing assertion is removed or weakened. Every expected value in the new tests comes from one site's answer checked against the other's, or from ids the suite already uses. None of it is a new literal about the conference data.

@@ -3,8 +3,11 @@
  * actions directly and check the models, view names, exceptions and JSON settings they return.
  * Xunit builds a new instance for each test, so the constructor's ConferenceTests.Reset runs
  * before every test. Each test then points SiteRequest at a site's folder through Use before its
- * first controller call. The last test instead runs an action through MVC's invoker against a fake
- * request, so that the action's filters take part.
+ * first controller call. The cross-site tests load the data through AgenderWeb and then ask
+ * eTennisConf's Ajax actions for the same days, sessions and speakers, relying on GetData handing
+ * both sites one shared instance. Every JSON result a test reads is also checked for AllowGet. The
+ * last test instead runs an action through MVC's invoker against a fake request, so that the
+ * action's filters take part.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -24,6 +27,16 @@
         private static void Use(string site)
         {
             SiteRequest.Use(SiteRequest.Folder(site));
+        }
+
+        // Without AllowGet, MVC's JsonResult refuses to answer a GET request, so an Ajax action
+        // answering without it could not be fetched by GET. Every JSON result a test reads goes
+        // through this check before its data is handed back.
+        private static T AllowedJson<T>(ActionResult result)
+        {
+            var json = (JsonResult)result;
+            Assert.Equal(JsonRequestBehavior.AllowGet, json.JsonRequestBehavior);
+            return (T)json.Data;
         }
 
         [Fact]
@@ -76,6 +89,29 @@
             // RouteValueDictionary reads ActionBackParams's id value, so the check does not depend
             // on that object's declared type.
             Assert.Equal(0, new System.Web.Routing.RouteValueDictionary(session.ActionBackParams)["id"]);
+        }
+
+        [Fact]
+        public void AgenderWebSessionsMatchTheTennisDays()
+        {
+            Use("AgenderWeb");
+            var web = new Web.Controllers.ScheduleController();
+            var ajax = new Tennis.Controllers.AjaxController();
+            // eTennisConf serves the data AgenderWeb loaded, so every session its Ajax day lists
+            // must open in AgenderWeb under the same id, with the same title and a back link to
+            // that day.
+            for (var day = 0; day < Web.MvcApplication.GetData().Days.Count; day++)
+            {
+                var sessions = AllowedJson<Tennis.ViewModels.DayViewModel>(ajax.Day(day)).CurrentDay.TimeSlots.SelectMany(t => t.Sessions).ToList();
+                Assert.NotEmpty(sessions);
+                foreach (var session in sessions)
+                {
+                    var model = (Web.ViewModels.SessionViewModel)((PartialViewResult)web.GetSession(session.Id, day)).Model;
+                    Assert.Equal(session.Title, model.CurrentSession.Title);
+                    Assert.Equal("day", model.ActionBack);
+                    Assert.Equal(day, new System.Web.Routing.RouteValueDictionary(model.ActionBackParams)["id"]);
+                }
+            }
         }
 
         [Fact]
@@ -96,6 +132,22 @@
         }
 
         [Fact]
+        public void TennisSpeakerMatchesAgenderWeb()
+        {
+            Use("AgenderWeb");
+            var web = new Web.Controllers.ScheduleController();
+            var ajax = new Tennis.Controllers.AjaxController();
+            // Both sites read the same speakers, so the lists must be the same length and a speaker
+            // must have the same sessions, in the same order, on either site.
+            Assert.Equal(
+                ((Web.ViewModels.SpeakersViewModel)((PartialViewResult)web.Speakers()).Model).Speakers.Count,
+                AllowedJson<Tennis.ViewModels.SpeakersViewModel>(ajax.Speakers()).Speakers.Count);
+            var webSpeaker = (Web.ViewModels.SpeakerViewModel)((PartialViewResult)web.Speaker("SP1")).Model;
+            var tennisSpeaker = AllowedJson<Tennis.ViewModels.SpeakerViewModel>(ajax.Speaker("sp1"));
+            Assert.Equal(webSpeaker.Sessions.Select(s => s.Id), tennisSpeaker.Sessions.Select(s => s.Id));
+        }
+
+        [Fact]
         public void TennisHomeShowsTheConference()
         {
             Use("eTennisConf");
@@ -105,18 +157,36 @@
         }
 
         [Fact]
+        public void TennisHomeListsDaysTheAjaxDayAnswers()
+        {
+            Use("eTennisConf");
+            var model = (Tennis.ViewModels.MainMenuViewModel)((ViewResult)new Tennis.Controllers.HomeController().Index()).Model;
+            var ajax = new Tennis.Controllers.AjaxController();
+            // Each day the home page lists must answer through Ajax, each session must belong to one
+            // day only, and together the days must hold every session a speaker is booked for.
+            var ids = Enumerable.Range(0, model.Days.Count)
+                .SelectMany(i => AllowedJson<Tennis.ViewModels.DayViewModel>(ajax.Day(i)).CurrentDay.TimeSlots.SelectMany(t => t.Sessions))
+                .Select(s => s.Id)
+                .ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Contains("S2", ids);
+            Assert.Contains("S3", ids);
+            foreach (var session in AllowedJson<Tennis.ViewModels.SpeakerViewModel>(ajax.Speaker("sp1")).Sessions)
+                Assert.Contains(session.Id, ids);
+        }
+
+        [Fact]
         public void TennisAjaxAnswersJson()
         {
             Use("eTennisConf");
             var controller = new Tennis.Controllers.AjaxController();
-            Assert.Equal(3, ((Tennis.ViewModels.DayViewModel)((JsonResult)controller.Day(0)).Data).CurrentDay.TimeSlots.SelectMany(t => t.Sessions).Count());
-            Assert.Equal("Ranking players", ((Tennis.ViewModels.SessionViewModel)((JsonResult)controller.GetSession("S3")).Data).CurrentSession.Title);
-            Assert.Equal(3, ((Tennis.ViewModels.SpeakersViewModel)((JsonResult)controller.Speakers()).Data).Speakers.Count);
-            var speaker = (Tennis.ViewModels.SpeakerViewModel)((JsonResult)controller.Speaker("sp1")).Data;
+            // Each result goes through AllowedJson, so every one of these actions must also allow
+            // GET, not only the speakers list.
+            Assert.Equal(3, AllowedJson<Tennis.ViewModels.DayViewModel>(controller.Day(0)).CurrentDay.TimeSlots.SelectMany(t => t.Sessions).Count());
+            Assert.Equal("Ranking players", AllowedJson<Tennis.ViewModels.SessionViewModel>(controller.GetSession("S3")).CurrentSession.Title);
+            Assert.Equal(3, AllowedJson<Tennis.ViewModels.SpeakersViewModel>(controller.Speakers()).Speakers.Count);
+            var speaker = AllowedJson<Tennis.ViewModels.SpeakerViewModel>(controller.Speaker("sp1"));
             Assert.Equal(2, speaker.Sessions.Count);
-            // Without AllowGet, MVC's JsonResult refuses to answer a GET request, so the speakers
-            // list could not be fetched by GET.
-            Assert.Equal(JsonRequestBehavior.AllowGet, ((JsonResult)controller.Speakers()).JsonRequestBehavior);
         }
 
         [Fact]
